When the database cannot be reached, the item sales and item modifier loads in SalesReport return "0" with an empty list. That is exactly what a period without sales returns, so a sales report can go out blank as if nothing had been sold. A failed connection should come back as "-1" with a readable reason in ErrorMessage. A period that really has no sales must still give "0" and an empty list. ErrorMessage should also describe only the latest call, so a reason left by an earlier failure does not linger after a good one.

Both loads start with msg_code set to "0", empty the caller's list, and do all their work inside an if on conn.DbConnect(). When that call returns true, they open the connection, run the stored procedure and append the rows. When it returns false, nothing in the try block runs and msg_code keeps its starting value. The comment above the check in GetSalesItemInfo even admits it: an empty list with "0" can mean either no sales or no connection.

The cause is that success is the starting assumption and one of the failure routes never overturns it. DbConnect signals this kind of trouble by returning false, so no exception reaches the catch that follows the try block. The methods promise a status code instead of an exception, which makes the code the only thing a caller can go on, and in this case the code is wrong.

Take a range from 1 March 2024 to 31 March 2024 with the server unreachable and DbConnect returning false. Under the present lines GetSalesItemInfo clears the list, skips the query and returns "0", with ErrorMessage untouched. Under the new lines the same call returns "-1" and ErrorMessage reads "Cannot connect to the database.", while the list is still empty. GetSalesItemModifierInfo behaves the same way in both respects, because it has the same shape and differs only in its list and its stored procedure.

Now take the same range with a working connection and no sales in it. The query gives no rows, the foreach adds nothing, and msg_code is "0" both before and after. That result has to stay, because an empty month is a legitimate answer. The point is to separate the two cases, not to treat every empty list as suspicious, so I rule out checking the row count at the end.

I turn the check around: if DbConnect returns false, set the message and return "-1" at once, and let the normal path run below at one level less of nesting. An else after the long block would also work, but it would put the failure far from the condition that causes it, which is how this gap is easy to overlook in the first place. Starting msg_code at "-1" and flipping it at the end would correct the code too, yet it would leave the caller with no reason to show, so the message has to be set somewhere in any case. Throwing an exception of my own just to reach the catch seems a roundabout way to say the same thing.

The early return sits inside the try, so the finally still runs and the connection object is closed just as it is when the block is skipped today. I say so in the comment beside the guard, since a return in the middle of a try is the sort of thing a later reader stops to question. The open, the two date parameters, the query and the loop keep their order and their content in both methods.

ErrorMessage needs a second small correction. Neither method resets it at the top, so if one SalesReport object is used for a failed call and then for a good one, the old reason is still there after the good call. Callers do use a single object for the item load and then the modifier load. Once a failed connection also writes a reason, a leftover one becomes more likely and more misleading, so each method sets ErrorMessage to an empty string before it does anything with the database. For the example above, a failed March call followed by a good one ends with "0" and an empty ErrorMessage, where today any earlier reason would survive.

The wording is the same for both methods, so I keep it in one private constant instead of typing it twice. It says only what is known at that point, that the connection could not be made, because a false return carries no further detail. The summary at the top of the file should also spell out what the two codes mean, since "0" now reliably says that the query ran.

Callers compare the result with "0" and treat anything else as failure, so "-1" fits what they already test for and no signature changes. They pass an employee number as a fourth argument, though, and whether that overload hands over to these methods when the number is 0 still has to be checked. If it has its own connection check, it probably needs the same treatment separately.

A test should pin down four results for each method: a refused connection gives "-1", an empty list and a non-empty ErrorMessage; a good connection with no rows gives "0" and an empty list; a good connection with rows gives "0" and those rows in order; and a good call after a failed one on the same object leaves ErrorMessage empty. The list passed in for the refused case should hold a row beforehand, so that the test also shows it being cleared. Because Database is created inside each method, these probably have to run against a real or deliberately unreachable server.

@@ -2,8 +2,9 @@
  * Loads sales report rows for a date range from two stored procedures, one for items and one for
  * item modifiers, into a list the caller supplies. Both methods follow the same path: clear the
  * list, connect, pass the begin and end dates as @FromDate and @ToDate, let Dapper map each result
- * row to a SalesReport, and append it. They report status as a string code instead of throwing, so
- * callers must check the return value.
+ * row to a SalesReport, and append it. They report status as a string code instead of throwing: "0"
+ * means the query ran, even if it found no rows, and "-1" means the load failed and ErrorMessage
+ * holds the reason. Callers must check the return value.
  */
 using Dapper;
 using System;
@@ -15,31 +16,37 @@
 {
     public partial class SalesReport
     {
+        // DbConnect reports failure by returning false, so there is no exception text to pass on.
+        private const string NoConnectionMessage = "Cannot connect to the database.";
 
         public String GetSalesItemInfo(List<SalesReport> parSalesItemList, DateTime parBeginDate, DateTime parEndDate)
         {
             string msg_code = "0";
-            // The caller's list is emptied first, so no rows from an earlier call survive.
+            // The last error and the caller's list are emptied first, so nothing from an earlier
+            // call survives.
+            ErrorMessage = "";
             parSalesItemList.Clear();
             Database conn = new Database();
             {
                 try
                 {
-                    // If DbConnect returns false nothing is queried and the method still returns
-                    // "0", so an empty list with "0" can mean either no sales or no connection.
-                    if (conn.DbConnect())
+                    // No connection is a failure, not an empty result, so "0" with an empty list
+                    // always means no sales. The finally below still runs after this return.
+                    if (!conn.DbConnect())
                     {
-                        conn.DbOpen();
-                        DynamicParameters paras = new DynamicParameters();
-                        paras.Add("@FromDate", parBeginDate);
-                        paras.Add("@ToDate", parEndDate);
-                        var lists = conn.conn.Query<SalesReport>("SalesItemSearch", paras, commandType: CommandType.StoredProcedure).ToList();
-                        foreach (var lst in lists)
-                        {
-                            parSalesItemList.Add(lst);
-                        }
-                        msg_code = "0"; //Good data
+                        ErrorMessage = NoConnectionMessage;
+                        return "-1";
                     }
+                    conn.DbOpen();
+                    DynamicParameters paras = new DynamicParameters();
+                    paras.Add("@FromDate", parBeginDate);
+                    paras.Add("@ToDate", parEndDate);
+                    var lists = conn.conn.Query<SalesReport>("SalesItemSearch", paras, commandType: CommandType.StoredProcedure).ToList();
+                    foreach (var lst in lists)
+                    {
+                        parSalesItemList.Add(lst);
+                    }
+                    msg_code = "0"; //Good data
                 }
                 catch (Exception ex)
                 {
@@ -60,25 +67,28 @@
         public String GetSalesItemModifierInfo(List<SalesReport> parSalesItemModifierList, DateTime parBeginDate, DateTime parEndDate)
         {
             string msg_code = "0";
+            ErrorMessage = "";
             parSalesItemModifierList.Clear();
             Database conn = new Database();
             {
                 try
                 {
-                    if (conn.DbConnect())
+                    if (!conn.DbConnect())
                     {
-                        conn.DbOpen();
-                        DynamicParameters paras = new DynamicParameters();
-                        paras.Add("@FromDate", parBeginDate);
-                        paras.Add("@ToDate", parEndDate);
-                        // Same flow as GetSalesItemInfo; only the stored procedure name differs.
-                        var lists = conn.conn.Query<SalesReport>("SalesItemModifierSearch", paras, commandType: CommandType.StoredProcedure).ToList();
-                        foreach (var lst in lists)
-                        {
-                            parSalesItemModifierList.Add(lst);
-                        }
-                        msg_code = "0"; //Good data
+                        ErrorMessage = NoConnectionMessage;
+                        return "-1";
                     }
+                    conn.DbOpen();
+                    DynamicParameters paras = new DynamicParameters();
+                    paras.Add("@FromDate", parBeginDate);
+                    paras.Add("@ToDate", parEndDate);
+                    // Same flow as GetSalesItemInfo; only the stored procedure name differs.
+                    var lists = conn.conn.Query<SalesReport>("SalesItemModifierSearch", paras, commandType: CommandType.StoredProcedure).ToList();
+                    foreach (var lst in lists)
+                    {
+                        parSalesItemModifierList.Add(lst);
+                    }
+                    msg_code = "0"; //Good data
                 }
                 catch (Exception ex)
                 {
